Remove-NaFpolicyExtension asks one question for the whole request, and that question names the list and the policy but never the extensions. Anyone using -Confirm or -WhatIf cannot see what is about to go, and can only accept or refuse everything. Each extension should be named and confirmed on its own, with the accepted ones still removed in a single request and nothing sent when none is accepted. An extension given twice, even in different case, should be asked about and sent only once. The wording of the prompts and -WhatIf messages changes accordingly, and the help should explain this.

The cmdlet declares SupportsShouldProcess with a medium ConfirmImpact, so -Confirm and -WhatIf are part of what it offers. At present ProcessRecord builds an array with one entry per element of Extensions, then calls ShouldProcess once with text formatted from api.SetName and api.PolicyName only. The comment above that call admits that the user sees only which list changes. For a command whose job is to take particular extensions out of a list, that leaves out the most useful fact.

The cause is the order of work. The request is already complete by the time the question is asked, so the answer can only apply to all of it. Naming the extensions needs only a longer message, but letting someone keep one and drop another means asking before the request array is settled. That is why I want to move the building of the entries behind the confirmation instead of just adjusting the string.

The smaller alternative is to join the extensions into the existing prompt. That fixes the visibility, but a user who spots one wrong entry still has to refuse everything and retype the command. Another option is to ask and invoke once per extension. That gives the choice, but turns one change into several requests, and a failure halfway would leave the list partly changed. Asking per extension and sending one request with the accepted entries gives the choice while keeping the single Invoke that exists today.

Take Name myfpolicy, SetName include and Extensions avi, gif, with -WhatIf. Today there is one message, "Removing from the include extension list for fpolicy myfpolicy.", with neither avi nor gif in it. Afterwards there are two: "Removing extension avi from the include list for fpolicy myfpolicy." and the same sentence for gif. With -Confirm, answering yes to avi and no to gif sends an array holding only avi, whereas today the single answer sends both or neither.

Asking per extension makes repeats matter. The parameter help says extensions are case insensitive, yet the present loop copies every element, so avi, AVI, gif yields three entries. Under the new flow that would put the same question twice, and a no to avi followed by a yes to AVI would contradict itself. I track what has been handled in a HashSet with StringComparer.OrdinalIgnoreCase, so the first spelling is used and later ones are skipped whether the first was accepted or declined. That example then gives two questions and, if both are accepted, the entries avi and gif in that order.

Declining everything, or running under -WhatIf, leaves no accepted entries. The request must not go out with an empty array, because I would be relying on however the controller treats that. A check on the count guards the Invoke, which matches today's behaviour when the single ShouldProcess returns false. Extensions is a mandatory parameter, so an empty list is not something a normal invocation supplies.

For people who do not ask for confirmation, little should change. With a medium impact and PowerShell's default confirm preference of high, ShouldProcess returns true without prompting, so distinct extensions all go out in the given order as now. Scripts using -Confirm interactively will meet more questions, but the standard prompt offers Yes to All and No to All, and PowerShell remembers that answer for the remaining calls in the same cmdlet run. Verbose and -WhatIf text does change, so anything matching the old sentence would need updating. The caption "Removing from extension list" stays.

The questions should stay inside the try block, since ShouldProcess is called there now and any exception from it reaches HandleApiException. I keep the loop in a private method called from that block, which leaves ProcessRecord to set up the request, decide whether there is anything to send, and invoke it. The command, policy name and set name are still assigned as before. The help needs to follow: the description should explain the separate confirmation, the Extensions text should say that repeats count once, and an example with -Confirm shows why one would use it.

A test should pin down the entries that reach the request: accept one of two and expect only that one, accept all and expect the given order, decline all and expect no call. A case with avi and AVI should expect one question and one entry spelled avi. It is also worth checking that a wildcard such as ??? appears unchanged both in the message and in NameSpec, since it is passed as a format argument and never interpreted here.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// <para type="synopsis">Removes extensions from an fpolicy's extension list.</para>
-    /// <para type="description">Removes extensions from an fpolicy's extension list.</para>
+    /// <para type="description">Removes extensions from an fpolicy's extension list. Each extension is confirmed separately, and the confirmed ones are removed in a single request.</para>
     /// </summary>
     /// <psexample>#This removes extensions from an fpolicy's extension list:
     /// PS C:\>Remove-NaFpolicyExtension -Name myfpolicy -SetName include "avi", "gif"
+    /// </psexample>
+    /// <psexample>#This asks about each extension and removes only the ones that are confirmed:
+    /// PS C:\>Remove-NaFpolicyExtension -Name myfpolicy -SetName include "avi", "gif" -Confirm
     /// </psexample>
     [Cmdlet(VerbsCommon.Remove, "NaFpolicyExtension", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(DataONTAP.Types.Fpolicy.PolicyInfo))]
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// <para type="description">Extension specification (including wild cards). Allowed are only DOS like, three character long extensions. The extensions are case insensitive. Supported wild card values: "???" to match any  extension and "?" to match any character.  Examples of allowed extension specifications:  EXE ??? ?XT P??</para>
+        /// <para type="description">An extension that is given more than once, in any case, is handled once.</para>
         /// </summary>
         [Parameter(Position = 2, Mandatory = true, ValueFromRemainingArguments = true, HelpMessage = "Extension specification (including wild cards). Allowed are only DOS like, three character long extensions. The extensions are case insensitive. Supported wild card values: \"???\" to match any  extension and \"?\" to match any character.  Examples of allowed extension specifications:  EXE ??? ?XT P??")]
         public string[] Extensions { get; set; }
@@ -50,21 +54,13 @@
             api.Command = "remove";
             api.PolicyName = Name;
             api.SetName = SetName;
-            // The array has one entry per extension given, in the same order, each holding only
-            // the name spec.
-            api.Extensions = new DataONTAP.Types.Fpolicy.ExtensionListInfo[Extensions.Length];
-            for (int i = 0; i < Extensions.Length; i++)
-            {
-                DataONTAP.Types.Fpolicy.ExtensionListInfo extension = new DataONTAP.Types.Fpolicy.ExtensionListInfo();
-                extension.NameSpec = Extensions[i];
-                api.Extensions[i] = extension;
-            }
             try
             {
-                // The prompt names the list and policy but not the extensions, so the user sees
-                // only which list changes.
-                if (ShouldProcess(string.Format("Removing from the {0} extension list for fpolicy {1}.", api.SetName, api.PolicyName), string.Format("Are you sure you want to remove from the {0} extension list for fpolicy {1}?", api.SetName, api.PolicyName), "Removing from extension list"))
+                List<DataONTAP.Types.Fpolicy.ExtensionListInfo> confirmed = GetConfirmedExtensions();
+                // Nothing is sent when every extension was declined or only WhatIf was asked for.
+                if (confirmed.Count > 0)
                 {
+                    api.Extensions = confirmed.ToArray();
                     FpolicyExtensionsResult results = api.Invoke(Controller);
                     if (CheckApiResult(results))
                     {
@@ -79,5 +75,33 @@
                 HandleApiException(exception);
             }
         }
+
+        /// <summary>
+        /// Asks about each extension in turn and returns the confirmed ones in the order given,
+        /// each holding only the name spec.
+        /// </summary>
+        private List<DataONTAP.Types.Fpolicy.ExtensionListInfo> GetConfirmedExtensions()
+        {
+            List<DataONTAP.Types.Fpolicy.ExtensionListInfo> confirmed = new List<DataONTAP.Types.Fpolicy.ExtensionListInfo>();
+            // Extensions are case insensitive, so a repeat in another case is the same extension
+            // and must not be asked about a second time.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string nameSpec in Extensions)
+            {
+                if (!seen.Add(nameSpec))
+                {
+                    continue;
+                }
+                string description = string.Format("Removing extension {0} from the {1} list for fpolicy {2}.", nameSpec, SetName, Name);
+                string warning = string.Format("Are you sure you want to remove extension {0} from the {1} list for fpolicy {2}?", nameSpec, SetName, Name);
+                if (ShouldProcess(description, warning, "Removing from extension list"))
+                {
+                    DataONTAP.Types.Fpolicy.ExtensionListInfo extension = new DataONTAP.Types.Fpolicy.ExtensionListInfo();
+                    extension.NameSpec = nameSpec;
+                    confirmed.Add(extension);
+                }
+            }
+            return confirmed;
+        }
     }
 }
